The authorization dialog gives almost no help when a validation code is entered wrongly. The code is masked, so a typing slip cannot be seen, nothing warns that Caps Lock is on, and each failed check raises a separate message window that must be dismissed before the next try. Operators should be able to reveal what they have typed, masked by default, see when Caps Lock is on, and read the same failure text inside the dialog until they start typing again. The dialog may grow slightly. Which codes are accepted, and what the dialog reports to its creator, must not change.

The failure branch of the log in handler does three things today: it opens a `MessageBox` with "Login failed! " followed by the manager's `Tag`, it empties `textBuffer`, and it puts the focus back there. The message therefore exists only while its own window is open. Once it is dismissed, the dialog looks just as it did before the attempt, and the operator has nothing left to read while typing the code again.

The second gap comes before the check. The box masks its characters through `PasswordChar`, and no control on the form can lift that. A mistyped code and a right one of the same length look identical. Because a failure also empties the box, the wrong entry cannot be inspected afterwards either, so the only remedy is to type everything again and hope.

Caps Lock makes this worse. Suppose the key is on and the operator presses a, b, c. The text is "ABC", the screen shows three mask characters, and if the manager distinguishes case the answer is a failure whose text may say nothing about the cause. I do not know whether every manager is case sensitive, so the form should state the fact about the keyboard and leave the judgement to the operator.

I treat these as one piece of work, because all three concern getting the code in correctly. The form gets a "show code" check box under the left edge of the text box, a "Caps Lock is on" label under its right edge, and a wider label below both for the failure text. The buttons move down by 24 pixels and the client height goes from 222 to 246, so the distance between the exit button and the bottom edge stays as it is.

One alternative is to keep the message window and append a Caps Lock remark to its text. That is smaller, but the warning then arrives only after a failed attempt, and the text still vanishes on dismissal. Another is to keep the rejected text in the box so it can be corrected. The present code deliberately clears it, and with the reveal option the operator can check the code before submitting, so I keep the clearing.

The failure text needs a rule for when it disappears. I clear it in a `TextChanged` handler, since the first character of a new code is the moment at which the old message stops being relevant. Pasting raises the same event, so it needs no separate treatment. This dictates an order in the failure branch: emptying the box raises `TextChanged` too, so the message has to be assigned after the box is cleared. Keeping the present order would wipe the message as soon as it is set.

Take a rejected code "1234" and a `Tag` of "Wrong code". Today a window opens with "Login failed! Wrong code", and the box is emptied once that window is dismissed. With the new lines the box is emptied first, which sets `labelFailure` to an empty string, and the label then receives "Login failed! Wrong code". The focus returns to the box as before. Typing "1" raises `TextChanged` and the label goes blank.

The second example is an empty box. It is tempting to disable the log in button until something is typed, but the handler passes whatever text is there to `Validated`, and a manager may legitimately accept an empty string. I leave that decision where it is. If the empty text is refused, clearing an already empty box raises no event, and the message is simply assigned again. A repeated refusal then shows the same words with no visible movement, which I accept.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` gives the state directly. The question is when to ask. Only watching the text box would miss a toggle made while a button has the focus, so I set `KeyPreview` and listen to `KeyUp` on the form. Reading on release of any key, rather than only of Caps Lock itself, also covers keyboards set up so that Shift switches the lock off. The key can change while another window is in front, so the form asks again in `Activated`, which also gives the right state when it first opens. A timer would cover the same cases with more work and a component to manage.

The reveal option sets `PasswordChar` to the null character, which is how a `TextBox` shows plain text, and sets it back when the box is unticked. I read the mask from the control once, in the constructor after `InitializeComponent`, instead of repeating the character in the handler, so the designer setting remains the only place that defines it. The option starts unticked, so the dialog opens masked as it does today, and the operator's choice lasts until the form closes, including across a failed attempt.

Ticking the check box takes the focus away from the code, so its handler gives it back, and the operator can go on typing. Its `TabIndex` is 3, after both buttons. Placing it directly after the text box would match the picture better, but it would change where the first Tab press lands for people who already enter a code and then tab to the log in button. I prefer to leave that habit intact.

The `Tag` comes from another class, so its length is not something this form controls. The failure label is as wide as the text box and tall enough for about three lines, with `AutoEllipsis` on so that longer text is shortened visibly rather than cut off. `UseMnemonic` is off, because an ampersand in the message should appear as written. The loss compared with a message window is that a label does not demand attention; the emptied box and the text close beneath it should be enough of a signal.

The outcome logic needs no work. The condition still stores the answer of `Validated` in `validated`, the failure branch still returns without closing, and a successful check still gets past that branch. The opening comment has to follow the new behaviour: it should say that the failure text appears in the form and for how long, and mention the two entry aids, while its statement about `Result` remains valid.

A test should pin down the ordering first: after a refused code the box is empty and `labelFailure` holds the full message, and one more character blanks it. It should also check that ticking and unticking the check box leaves the text unchanged and brings back the original mask, and that an empty text still reaches the manager. The Caps Lock label depends on real keyboard state, so I would check it by hand: toggle the key while the text box has the focus, while a button has it, and while another window is in front.

@@ -2,7 +2,9 @@
  * Asks for a validation code and records whether it was accepted. The creator passes an
  * AuthorizationLoginType. The log in button, or Enter in the code box, picks the matching
  * IAuthorizationLoginManager and checks the text with it. On success the form closes; on failure
- * it shows the manager's Tag, clears the box and stays open. Any close without a successful check,
+ * it clears the box, shows the manager's Tag below it and stays open. That message remains until
+ * the text in the box changes. To help with entry, the code can be shown unmasked and a label
+ * tells when Caps Lock is on; neither affects the check. Any close without a successful check,
  * whether through exit, Escape or the window frame, resets the type to None, so Result returns the
  * requested type only after validation.
  */
@@ -23,6 +25,15 @@
         private System.Windows.Forms.Label labelVpfrTimeout;
         private System.Windows.Forms.Button buttonLogon;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowCode;
+        private System.Windows.Forms.Label labelCapsLock;
+        private System.Windows.Forms.Label labelFailure;
+
+        /// <summary>
+        /// Mask character the designer gave to the code box. It is kept so that the mask can be
+        /// restored after the code was shown.
+        /// </summary>
+        private readonly char maskChar;
 
         /// <summary>
         /// Holds the requested type and is also the outcome read through Result. It is reset to
@@ -46,6 +57,9 @@
             this.labelVpfrTimeout = new System.Windows.Forms.Label();
             this.buttonLogon = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowCode = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
+            this.labelFailure = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBuffer
@@ -72,11 +86,49 @@
             this.labelVpfrTimeout.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelVpfrTimeout.UseMnemonic = false;
             // 
+            // checkBoxShowCode
+            // 
+            this.checkBoxShowCode.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.checkBoxShowCode.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.checkBoxShowCode.ForeColor = System.Drawing.Color.Maroon;
+            this.checkBoxShowCode.Location = new System.Drawing.Point(42, 98);
+            this.checkBoxShowCode.Name = "checkBoxShowCode";
+            this.checkBoxShowCode.Size = new System.Drawing.Size(126, 17);
+            this.checkBoxShowCode.TabIndex = 3;
+            this.checkBoxShowCode.Text = "show code";
+            this.checkBoxShowCode.UseVisualStyleBackColor = false;
+            this.checkBoxShowCode.CheckedChanged += new System.EventHandler(this.checkBoxShowCode_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Maroon;
+            this.labelCapsLock.Location = new System.Drawing.Point(230, 98);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(200, 17);
+            this.labelCapsLock.TabIndex = 64;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelCapsLock.UseMnemonic = false;
+            this.labelCapsLock.Visible = false;
+            // 
+            // labelFailure
+            // 
+            this.labelFailure.AutoEllipsis = true;
+            this.labelFailure.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.labelFailure.ForeColor = System.Drawing.Color.Red;
+            this.labelFailure.Location = new System.Drawing.Point(42, 121);
+            this.labelFailure.Name = "labelFailure";
+            this.labelFailure.Size = new System.Drawing.Size(388, 42);
+            this.labelFailure.TabIndex = 65;
+            this.labelFailure.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelFailure.UseMnemonic = false;
+            // 
             // buttonLogon
             // 
             this.buttonLogon.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonLogon.ForeColor = System.Drawing.Color.Maroon;
-            this.buttonLogon.Location = new System.Drawing.Point(163, 147);
+            this.buttonLogon.Location = new System.Drawing.Point(163, 171);
             this.buttonLogon.Name = "buttonLogon";
             this.buttonLogon.Size = new System.Drawing.Size(126, 24);
             this.buttonLogon.TabIndex = 1;
@@ -88,7 +140,7 @@
             // 
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonCancel.ForeColor = System.Drawing.Color.Maroon;
-            this.buttonCancel.Location = new System.Drawing.Point(163, 177);
+            this.buttonCancel.Location = new System.Drawing.Point(163, 201);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(126, 24);
             this.buttonCancel.TabIndex = 2;
@@ -100,13 +152,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(472, 222);
+            this.ClientSize = new System.Drawing.Size(472, 246);
+            this.Controls.Add(this.labelFailure);
+            this.Controls.Add(this.labelCapsLock);
+            this.Controls.Add(this.checkBoxShowCode);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonLogon);
             this.Controls.Add(this.labelVpfrTimeout);
             this.Controls.Add(this.textBuffer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AuthorizationLogin";
@@ -121,8 +177,14 @@
         {
             InitializeComponent();
 
+            maskChar = textBuffer.PasswordChar;
+
             // registrovanje handlera
             textBuffer.KeyDown += new KeyEventHandler(textBuffer_KeyDown);
+            textBuffer.TextChanged += new EventHandler(textBuffer_TextChanged);
+
+            KeyUp += new KeyEventHandler(Form_KeyUp);
+            Activated += new EventHandler(Form_Activated);
 
             FormClosing += new FormClosingEventHandler(Form_FormClosing);
         }
@@ -164,6 +226,58 @@
             if (e.KeyCode == Keys.Return)
                 buttonLogon_Click(this, null);
         }
+
+        #region EntryHelp
+
+        private void textBuffer_TextChanged(object sender, EventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+
+            // A new code is being entered, so the message about the previous one no longer applies.
+            labelFailure.Text = String.Empty;
+        }
+
+        private void checkBoxShowCode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+
+            // The null character turns masking off.
+            textBuffer.PasswordChar = checkBoxShowCode.Checked ? '\0' : maskChar;
+
+            // Return to the code box so that typing can go on.
+            textBuffer.Focus();
+        }
+
+        private void Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+
+            // KeyPreview is on, so this runs whichever control has the focus. Every key is
+            // followed because Shift may also switch Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        private void Form_Activated(object sender, EventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock label while the key is locked and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        #endregion
 
         #region FormClosing
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -203,8 +317,10 @@
             // Close runs below.
             if (!(validated = authorizationLoginManager.Validated(textBuffer.Text)))
             {
-                MessageBox.Show("Login failed! " + authorizationLoginManager.Tag);
+                // Clearing the box also clears labelFailure through textBuffer_TextChanged, so the
+                // message is set afterwards.
                 textBuffer.Text = String.Empty;
+                labelFailure.Text = "Login failed! " + authorizationLoginManager.Tag;
                 this.ActiveControl = textBuffer;
                 textBuffer.Focus();
                 return;
